Every fare in the ticket details page always shows its full list of fare details under the header row. For itineraries with several segments and fares this makes the page long and hard to scan, and the header row has no interaction at all. Tapping a fare's header should show or hide that fare's details, with a small indicator that shows the current state. Details stay expanded by default so nothing changes for existing screens. Whoever builds the fare template should be able to ask for fares to start collapsed. A fare with no detail rows should not offer a toggle that does nothing.

Today `LoadDataTemplate` builds a `StackLayout` holding two things: a horizontal `headerStack` with the route label and the price label, and `fareStack`. `fareStack` gets its rows through `BindableLayout` from the `FareDetails` binding, with each row made by the page's charge item view. Nothing ever changes the visibility of `fareStack`, so every fare's details are shown all the time. The only visibility logic in the template is the `IsTour` data trigger, and it hides the price label, not the list.

The need follows from that structure. A ticket with many segments, each with its own fares, repeats this block many times, and the charge rows under each header make the page long. The header already names the fare ("LIS-OPO: Basic" plus the price), so it can serve as the summary. The details are the part a user can fold away.

I want the toggle to live entirely in the view tree this method returns. Each call creates independent elements and its own name scope, so per-fare state can simply be `fareStack.IsVisible`. There is no need to add anything to the fare view model. That matters because I don't want to add a property to a model other parts of the program probably share. It also means collapsing one fare never affects another, because each fare's closures capture only its own `fareStack` and indicator label.

The template could suggest other approaches. One is a `DataTrigger` bound to some expanded flag, like the existing tour trigger. That would need such a flag on the bound item, and I don't want to invent one. Another is an `Expander` control. That would change the layout structure and the name-scoped `fareStack` element, and other code may look that element up by name. A `TapGestureRecognizer` on `headerStack` plus a plain `Label` as the chevron keeps both the existing element tree and the registered "fareStack" name as they are.

The chevron sits at the start of the header row, before the route label. It uses the same "SubtitleBoldSmall" style the route label already resolves through `FindResource`. That way it matches the header text without needing a new resource key. A new key would be a real risk here: `FindResource` ends in the application resources indexer, which fails for a missing key. For the glyphs I use two constant strings, a down-pointing triangle for expanded and a right-pointing one for collapsed. They are ordinary Unicode characters the default fonts render, so they don't depend on the icon font resources used elsewhere on the page.

A small static helper sets both the visibility of `fareStack` and the chevron text, so the two can never disagree. Both the initial state and every tap go through it. The tap handler passes the negation of the current `fareStack.IsVisible`, so the list's own visibility is the single source of truth.

The default has to keep today's behaviour. I add a boolean field on `FareTemplate` next to `parentValues` and `root`. When it is false, which is the default for every existing object initializer, the helper is called with expanded set to true. `fareStack` stays visible just as it is now, and the only visible difference is the chevron. The `SegmentTemplate` that creates fare templates can set the field to true to have fares start folded. Nothing about the constructor changes, so code that creates these templates keeps compiling as it is.

Empty fares are the main edge case. When `FareDetails` is empty, or not yet bound, `fareStack` has no children. A chevron that toggles an invisible empty stack would be confusing. So the chevron starts with `IsVisible = false`, and its visibility follows `fareStack.Children.Count > 0`. I update it from `ChildAdded` and `ChildRemoved` on `fareStack`. `BindableLayout` creates and removes row views as children of that layout, so those events track the rows without my knowing the concrete type behind `FareDetails`. The tap handler also returns early while the count is zero, so tapping an empty fare's header does nothing.

I subscribe to those two events before the `ItemsSource` binding and the item template are set. That way no child added while the layout populates can be missed. In practice the rows probably appear only once the fare item becomes the binding context, but subscribing first removes the ordering question altogether. `Children.Count` should already reflect the change when these events fire, because the layout raises them from its own collection change handling after the list is updated.

The collapsed state and the empty state combine sensibly. Take a fare that starts collapsed and has three details. Its chevron shows the right-pointing glyph as soon as the first row is added, and one tap reveals the three rows. If a fare's details were all removed while it was collapsed, the chevron would hide and the stack would stay hidden. If rows were added again later, the chevron would come back, still showing the collapsed glyph, which matches the stack.

Here is a concrete case with the default setting. A fare from LIS to OPO, family Basic, has two fare details. Today the page shows the header "LIS-OPO: Basic" with its price and both charge rows beneath, and tapping the header does nothing. With the new lines the header shows the down-pointing chevron followed by "LIS-OPO: Basic" and the price, and both rows are still shown. One tap hides the two rows and switches the chevron to the right-pointing glyph. A second tap brings them back. A fare whose `FareDetails` is empty looks as before: no chevron, no rows, and taps are ignored.

The tour case is unaffected. The `IsTour` trigger stays on the price label only. A tour fare still hides its price and can still be folded, because the gesture sits on the whole `headerStack`. Taps on the route or price labels reach the header's recognizer, since neither label has gestures of its own. I also need to update the summary comment at the top of the file, which describes a header row and a list. It should now say that the header toggles the list.

A test should pin down several things. With the default setting, a loaded fare has `fareStack` visible and the expanded glyph. A simulated tap flips both, and a second tap restores them. The option makes the initial state collapsed. The chevron stays hidden, and taps change nothing, while `FareDetails` is empty. Two fares created from the same template toggle independently. Rows still come from `CreateChargeItemView` as before.

@@ -5,6 +5,9 @@
  * resolves each style, format and converter by searching parentValues before application
  * resources. The nested FareDetailTemplate loads each detail row, and it receives this fare's new
  * elements ahead of the inherited parentValues so lookups prefer the nearest container.
+ * Tapping the header row shows or hides the fare details; a chevron at the start of the header
+ * reflects the state and only appears when the fare has at least one detail row. Details start
+ * expanded unless startCollapsed is set.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -29,6 +32,15 @@
                 /// The page that supplies the item views for fare detail rows.
                 /// </summary>
                 internal TicketDetailsPage root;
+                /// <summary>
+                /// When true each fare starts with its detail rows hidden until its header is
+                /// tapped; by default the details start expanded.
+                /// </summary>
+                internal bool startCollapsed;
+
+                // Glyphs shown at the start of the header row for the expanded and collapsed states.
+                private const string ExpandedGlyph = "\u25BE";
+                private const string CollapsedGlyph = "\u25B8";
 
                 // A fare detail row is a charge row.
                 private sealed class FareDetailTemplate
@@ -67,6 +79,15 @@
                     {
                         Orientation = StackOrientation.Horizontal
                     };
+
+                    // The chevron mirrors whether the fare details below are shown; it stays
+                    // hidden until the list has at least one row, since there is nothing to toggle.
+                    var chevronLabel = new Label
+                    {
+                        Style = (Style)FindResource("SubtitleBoldSmall"),
+                        IsVisible = false
+                    };
+                    headerStack.Children.Add(chevronLabel);
 
                     var routeLabel = new Label
                     {
@@ -126,8 +147,26 @@
                     });
                     priceLabel.Triggers.Add(tourTrigger);
                     headerStack.Children.Add(priceLabel);
+
+                    // Tapping anywhere on the header shows or hides this fare's details; taps are
+                    // ignored while the list has no rows.
+                    var headerTap = new TapGestureRecognizer();
+                    headerTap.Tapped += (sender, e) =>
+                    {
+                        if (fareStack.Children.Count == 0)
+                        {
+                            return;
+                        }
+
+                        SetDetailsExpanded(fareStack, chevronLabel, !fareStack.IsVisible);
+                    };
+                    headerStack.GestureRecognizers.Add(headerTap);
                     layout.Children.Add(headerStack);
 
+                    // Subscribed before the items source and template are set so that no row
+                    // created while the list populates is missed.
+                    fareStack.ChildAdded += (sender, e) => UpdateChevronVisibility(fareStack, chevronLabel);
+                    fareStack.ChildRemoved += (sender, e) => UpdateChevronVisibility(fareStack, chevronLabel);
                     fareStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("FareDetails"));
                     var fareDetailTemplate = new DataTemplate();
                     // The new elements are placed ahead of this template's own parentValues so
@@ -140,8 +179,26 @@
                     ((IDataTemplate)fareDetailTemplate).LoadTemplate = fareDetailLoader.LoadDataTemplate;
                     fareStack.SetValue(BindableLayout.ItemTemplateProperty, fareDetailTemplate);
                     layout.Children.Add(fareStack);
+                    SetDetailsExpanded(fareStack, chevronLabel, !startCollapsed);
 
                     return layout;
+                }
+
+                /// <summary>
+                /// Shows or hides the fare detail rows and sets the chevron glyph to match.
+                /// </summary>
+                private static void SetDetailsExpanded(StackLayout fareStack, Label chevronLabel, bool expanded)
+                {
+                    fareStack.IsVisible = expanded;
+                    chevronLabel.Text = expanded ? ExpandedGlyph : CollapsedGlyph;
+                }
+
+                /// <summary>
+                /// Shows the chevron only while the fare has detail rows to toggle.
+                /// </summary>
+                private static void UpdateChevronVisibility(StackLayout fareStack, Label chevronLabel)
+                {
+                    chevronLabel.IsVisible = fareStack.Children.Count > 0;
                 }
 
                 private object FindResource(string key)
